The main calendar on the calendar page falls out of step with its view model. It takes `DisplayDate` and the four gesture commands once, while the page is being built. A later date change does not move it, paging it does not update `DisplayDate`, and a replaced command or binding context leaves taps and long presses going to the old commands. The week view already follows all of this. The main calendar should do the same, in both directions for the date, and both views should share one definition of which gesture reaches which command, so they cannot drift apart.

The constructor treats the view model as a snapshot. It sets the binding context, then assigns `calendar.Start` from `_viewModel.DisplayDate`, then builds four behaviours whose `Command` is the object the view model holds at that moment. Nothing in those lines refreshes either value afterwards. The comments say as much: later changes to `DisplayDate` do not move this calendar, and the behaviours keep the command instances they were given.

The appointments work differently. The event source binds to `SelectedCalendar.Items`, so it follows the binding context. That makes the page inconsistent with itself. If the binding context is swapped, the calendar can show the new view model's appointments while a tap on one of them still runs the old view model's `SelectCommand`. This is worse than a purely static page, because the screen looks right while the gestures go somewhere else.

Swapping the context is not a strange thing to do here. The program's page registration creates a `CalendarPage` and assigns its `BindingContext` in an object initializer. That goes through the parameterless constructor rather than this one, but it shows that the binding context is the normal way to hand a view model to this page. A calendar that ignores it for half of its inputs is a trap.

Take a date example. The page opens with `DisplayDate` at 3 June 2024, and the view model later moves it to 10 June. Under the present lines `calendar.Start` is still 3 June, because it was assigned once. With a binding on `ViewBase.StartProperty` the calendar moves to 10 June, provided the view model raises a change notification for `DisplayDate`. In the other direction, if the user pages the calendar to 17 June, `DisplayDate` stays at 10 June today and becomes 17 June with the binding.

Now a command example. The view model starts with command A in `SelectCommand` and later replaces it with B, raising a change. Today a tap on the main calendar still runs A, since the behaviour holds that object. With the command bound by name, the same tap runs B. If the whole binding context is replaced, all four commands follow it together with the date.

The date binding has to be TwoWay. A OneWay binding looks more cautious, but in Xamarin.Forms a plain `SetValue` on a target property clears a OneWay binding. The first time the control sets its own start as the user pages, it would probably drop the binding and bring back today's problem after one swipe. The week view already binds the same property to `DisplayDate` as TwoWay, so using that mode also makes the two views agree.

For the gestures, I could change the constructor's four behaviours in place to bind their commands. That fixes the symptom but leaves two long copies of the same table: tap and long press, each paired with an appointment converter and a time slot converter. The two copies have already diverged once, one by value and one by binding. Putting the table in one private method on the page, and calling it for both views, removes the cause as well as the symptom. The nested template already holds the page in `_page`, so it can call a private method on it.

I type the shared method's parameter as `VisualElement`, because that is where `Behaviors` lives and the method needs nothing else. The converters are looked up by the same resource keys as now and cast to `IValueConverter`, as the week view does. The constructor casts to the concrete converter types today, but it only assigns the result to `Converter`, so the wider cast gives the same object. The order of the four behaviours stays as it is in both copies: appointment tap, time slot tap, appointment long press, time slot long press.

Order inside the constructor matters more than before. Behaviours do not inherit a binding context from their view automatically in Xamarin.Forms. `EventToCommandBehavior` probably copies it from the view it is attached to and listens for changes, since the week view's bindings rely on that. In the week view the behaviours are attached before a context arrives. I want the main calendar to go through the same sequence, so the page's `BindingContext` is assigned at the very end, after the behaviours, the event source and the storage are in place.

Setting the context last is also safe for the date. While the context is null a TwoWay binding has no source to write to, so the default start cannot overwrite `DisplayDate`. When the context arrives, the value flows from the view model to the calendar first. The event source binding resolves at that point too, which means the comment saying its context is set above has to change.

An alternative is to give every command binding the page as an explicit source, with a path through `BindingContext`. That would not depend on how the behaviour picks up its context. It would also change how the week view resolves its commands, which today is through the context of the layout around it. I prefer to leave the week view's resolution alone and bring the main calendar into line with it.

There are side effects to know about. `DisplayDate` now receives writes when the user pages the main calendar, so any loading done in its setter will run then as well; the week view can already cause this, but it should be checked. Passing a null view model to this constructor currently fails at the read of `DisplayDate`. With bindings it produces a page with no data and inert commands instead. I do not add a check for that, since a page without a context is an ordinary state for a bound page.

The `_viewModel` field stays, because other parts of the page may use it. Its comment has to change, though: it no longer explains how the behaviours get their commands, and it does not follow a later change of binding context. I leave the appointment styles and the field mappings as they are. They are duplicated as well, but they do not go stale when the view model changes, so they are not part of this problem.

A test should build the page with a view model whose `DisplayDate` is 3 June, check the calendar's start, move the date to 10 June and check again, then set the calendar's start to 17 June and expect the view model to hold it. It should then replace `SelectCommand`, and after that the whole binding context, and confirm that the tap behaviour's `Command` is the current one each time. Finally, it should check that both views carry four behaviours with the same event names and converters in the same order, and that one tap still reaches both the appointment and the time slot command.

@@ -1,7 +1,7 @@
 /*
- * Hosts a DevExpress scheduler bound to a calendar view model. The constructor sets the view model
- * as binding context and attaches tap and long-press behaviours that send converted gesture
- * arguments to view model commands. It also applies one appointment customizer and maps the
+ * Hosts a DevExpress scheduler bound to a calendar view model. The constructor binds the start date
+ * and the tap and long-press commands by name, and sets the view model as binding context last, so
+ * the calendar follows the view model. It also applies one appointment customizer and maps the
  * selected calendar's items onto appointment fields through a data source and a data storage. A
  * nested template builds a similar week view in code. That week view reaches the same commands and
  * items through bindings on a layout whose binding context follows the page's. Converters and the
@@ -18,8 +18,8 @@
     public partial class CalendarPage : Renderers.FPContentPage
     {
         /// <summary>
-        /// Its commands are read once in the constructor, so the behaviours keep the command
-        /// instances present at that moment.
+        /// The view model given to the constructor. The calendar reads everything through the
+        /// binding context, so this field does not follow a later change of BindingContext.
         /// </summary>
         CalendarViewModel _viewModel;
 
@@ -31,54 +31,18 @@
 
             _viewModel = viewModel;
 
-            this.BindingContext = _viewModel;
+            // TwoWay, so paging the calendar writes the new start back to DisplayDate. A OneWay
+            // binding would be cleared as soon as the control sets its own start.
+            this.calendar.SetBinding(DevExpress.XamarinForms.Scheduler.ViewBase.StartProperty, new Xamarin.Forms.Binding("DisplayDate", BindingMode.TwoWay));
 
-            // Copied once rather than bound, so later changes to DisplayDate do not move this
-            // calendar.
-            this.calendar.Start = _viewModel.DisplayDate;
+            AttachGestureCommands(this.calendar);
 
-            // Two behaviours listen to the same Tap event, each with its own converter. One tap
-            // therefore reaches both SelectCommand and TimeSlotTappedCommand, each with its own
-            // converted value.
-            this.calendar.Behaviors.Add(new Behaviours.EventToCommandBehavior()
-            {
-                EventName = "Tap",
-                Command = _viewModel.SelectCommand,
-                Converter = (Resources as ResourceDictionary)["schedulerGestureEventArgsToAppointmentConverter"] as Helpers.Calendar.SchedulerGestureEventArgsToAppointmentConverter
-
-            });
-
-            this.calendar.Behaviors.Add(new Behaviours.EventToCommandBehavior()
-            {
-                EventName = "Tap",
-                Command = _viewModel.TimeSlotTappedCommand,
-                Converter = (Resources as ResourceDictionary)["schedulerGestureEventArgsToTimeSlotConverter"] as Helpers.Calendar.SchedulerGestureEventArgsToTimeSlotConverter
-
-            });
-
-            // The same pairing for LongPress: one converter feeds the appointment command and the
-            // other feeds the time slot command.
-            this.calendar.Behaviors.Add(new Behaviours.EventToCommandBehavior()
-            {
-                EventName = "LongPress",
-                Command = _viewModel.AppointmentLongPressCommand,
-                Converter = (Resources as ResourceDictionary)["schedulerGestureEventArgsToAppointmentConverter"] as Helpers.Calendar.SchedulerGestureEventArgsToAppointmentConverter
-
-            });
-
-            this.calendar.Behaviors.Add(new Behaviours.EventToCommandBehavior()
-            {
-                EventName = "LongPress",
-                Command = _viewModel.TimeSlotLongPressCommand,
-                Converter = (Resources as ResourceDictionary)["schedulerGestureEventArgsToTimeSlotConverter"] as Helpers.Calendar.SchedulerGestureEventArgsToTimeSlotConverter
-
-            });
             // Regular and all-day appointments share the same customizer object from the
             // resources.
             this.calendar.AppointmentStyle = new DevExpress.XamarinForms.Scheduler.AppointmentStyle { Customizer = Resources["appointmentCustomizer"] as DevExpress.XamarinForms.Scheduler.IAppointmentCustomizer };
             this.calendar.AllDayAppointmentStyle = new DevExpress.XamarinForms.Scheduler.AppointmentStyle { Customizer = Resources["appointmentCustomizer"] as DevExpress.XamarinForms.Scheduler.IAppointmentCustomizer };
 
-            // The path resolves against the binding context set above, so appointments come from
+            // The path resolves once the binding context is set below, so appointments come from
             // the view model's SelectedCalendar.Items.
             this.eventsource.SetBinding(DevExpress.XamarinForms.Scheduler.DataSource.AppointmentsSourceProperty, new Xamarin.Forms.Binding("SelectedCalendar.Items"));
             // Each string names a property on an item. An item's StartDate becomes the appointment
@@ -97,6 +61,37 @@
             this.storage.DataSource = eventsource;
             this.calendar.DataStorage = storage;
 
+            // Set last, so every binding and behaviour above is in place when the view model
+            // arrives, in the same order as in the week view.
+            this.BindingContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Connects the gestures of one scheduler view to the view model commands. Two behaviours
+        /// listen to each event, so one gesture reaches both the appointment command and the time
+        /// slot command, each with its own converted value.
+        /// </summary>
+        private void AttachGestureCommands(VisualElement view)
+        {
+            AttachGestureCommand(view, "Tap", "SelectCommand", "schedulerGestureEventArgsToAppointmentConverter");
+            AttachGestureCommand(view, "Tap", "TimeSlotTappedCommand", "schedulerGestureEventArgsToTimeSlotConverter");
+            AttachGestureCommand(view, "LongPress", "AppointmentLongPressCommand", "schedulerGestureEventArgsToAppointmentConverter");
+            AttachGestureCommand(view, "LongPress", "TimeSlotLongPressCommand", "schedulerGestureEventArgsToTimeSlotConverter");
+        }
+
+        /// <summary>
+        /// The command is bound by name, so a replaced command or view model is picked up. The
+        /// converter comes by key from the page resources.
+        /// </summary>
+        private void AttachGestureCommand(VisualElement view, string eventName, string commandPath, string converterKey)
+        {
+            var behavior = new Behaviours.EventToCommandBehavior()
+            {
+                EventName = eventName,
+                Converter = Resources[converterKey] as IValueConverter
+            };
+            behavior.SetBinding(Behaviours.EventToCommandBehavior.CommandProperty, new Xamarin.Forms.Binding(commandPath));
+            view.Behaviors.Add(behavior);
         }
 
         private sealed partial class WeekViewTemplate
@@ -131,39 +126,9 @@
                 weekView.SetBinding(DevExpress.XamarinForms.Scheduler.ViewBase.StartProperty, new Xamarin.Forms.Binding("DisplayDate", BindingMode.TwoWay));
                 weekView.SetBinding(VisualElement.HeightRequestProperty, new Xamarin.Forms.Binding("Height", source: RelativeBindingSource.Self));
 
-                var appointmentTap = new Behaviours.EventToCommandBehavior()
-                {
-                    EventName = "Tap",
-                    Converter = _page.Resources["schedulerGestureEventArgsToAppointmentConverter"] as IValueConverter
-                };
-                // Unlike the constructor, commands here are bound by name, so they are resolved on
-                // whatever view model the layout's binding context holds.
-                appointmentTap.SetBinding(Behaviours.EventToCommandBehavior.CommandProperty, new Xamarin.Forms.Binding("SelectCommand"));
-                weekView.Behaviors.Add(appointmentTap);
-
-                var timeSlotTap = new Behaviours.EventToCommandBehavior()
-                {
-                    EventName = "Tap",
-                    Converter = _page.Resources["schedulerGestureEventArgsToTimeSlotConverter"] as IValueConverter
-                };
-                timeSlotTap.SetBinding(Behaviours.EventToCommandBehavior.CommandProperty, new Xamarin.Forms.Binding("TimeSlotTappedCommand"));
-                weekView.Behaviors.Add(timeSlotTap);
-
-                var appointmentLongPress = new Behaviours.EventToCommandBehavior()
-                {
-                    EventName = "LongPress",
-                    Converter = _page.Resources["schedulerGestureEventArgsToAppointmentConverter"] as IValueConverter
-                };
-                appointmentLongPress.SetBinding(Behaviours.EventToCommandBehavior.CommandProperty, new Xamarin.Forms.Binding("AppointmentLongPressCommand"));
-                weekView.Behaviors.Add(appointmentLongPress);
-
-                var timeSlotLongPress = new Behaviours.EventToCommandBehavior()
-                {
-                    EventName = "LongPress",
-                    Converter = _page.Resources["schedulerGestureEventArgsToTimeSlotConverter"] as IValueConverter
-                };
-                timeSlotLongPress.SetBinding(Behaviours.EventToCommandBehavior.CommandProperty, new Xamarin.Forms.Binding("TimeSlotLongPressCommand"));
-                weekView.Behaviors.Add(timeSlotLongPress);
+                // The same gestures as the page's calendar. The commands are resolved on whatever
+                // view model the layout's binding context holds.
+                _page.AttachGestureCommands(weekView);
 
                 weekView.AppointmentStyle = new DevExpress.XamarinForms.Scheduler.AppointmentStyle
                 {
